Pairing is checked for a single case only: right after the first vessel is set up, the all-zero dongle gets that vessel's PIN and the other dongle gets none. Nothing checks that the PIN handed to the system pairing request follows the active vessel when it changes. That covers choosing another vessel in My Vessels, changing the PIN in Boat Details (also across a restart), and deleting the active vessel. A stale or leftover PIN there would pair the wrong dongle or fail silently, so each of these paths needs a test of which PIN, if any, is answered.

The present tests drive the app through the host with a small command language: tap, type, menu, row, longrow, swipe, pick, wait, back and pair. They then look for lines in the screen dump after a given command. The one pairing test, PairingAnswersWithTheActiveVesselsPinOnly, pairs once before any vessel exists and expects "pin (none)". It then sets up a first vessel on row 0 with PIN 123456 and pairs both addresses. The all-zero address is answered with 123456 and A0:B1:C2:D3:E4:F5 with "pin (none)". That pins down the start, but the rule the test name states, "the active vessel's PIN only", is never exercised where it can actually break. That happens when the active vessel or its PIN changes after setup.

There are three such paths in the app that the other tests already walk through for their own purposes. MyVessels adds a second vessel from the list screen and makes it active with "row vessel_list 1". BoatDetails edits donglePinPort, saves with boat_details_save and restarts. The delete flow removes vessels through the action mode. None of them issues a pair command, so a PIN cached from the first vessel would go unnoticed.

To add a second vessel with a PIN I want a helper next to FirstVessel. The existing MyVessels test spells that sequence out inline and types no PIN: itemMyVessels, fab_add_vessel, edit_boat_name, bleWrapper, a row of easyconnectdevicelist, a photo, then menu_add_vessel_done. My helper takes a name, a dongle row and a PIN, and puts "type edit_dongle_pin" before Done. That is the same field FirstVessel fills on the same add-vessel screen. I leave the MyVessels test alone instead of rewriting it onto the helper. Its Near vessel deliberately has no PIN, and changing its command sequence would change what it checks.

The first new test sets up Far on dongle row 1 with 111111, then Near on row 0 with 222222 through the helper. The MyVessels test shows that a newly added vessel is listed but not active, so Far stays active. Pairing A0:B1:C2:D3:E4:F5 must then give "pin 111111" and the all-zero address "pin (none)". After "row vessel_list 1" and a wait, Near is active, which I also assert on the list screen. The same two pairs must flip: A0:B1:C2:D3:E4:F5 gives "pin (none)" and 00:00:00:00:00:00 gives "pin 222222". ScreenAfter with a count probably selects the nth occurrence of the command, as the existing tests use it, so the second pair of each address is read with count 2.

I assert only the prefix "pair: <address> pin <value>". The existing test shows that a successful PIN answer to the mock-up dongle continues with ", system dialog aborted". I don't know the exact tail for the unreachable dongle when a PIN is given, and the point here is which PIN is offered, not how the dialog ends. Contains on the prefix covers that without guessing.

The second new test sets up one vessel with 123456, deletes it from My Vessels with a longrow and action_delete, and pairs the all-zero address. Before the delete this gives "pin 123456". Afterwards it must give "pin (none)", since there is no active vessel any more; the existing test shows Boat Details falls back to "-" in that state. I also assert that the list no longer holds any boatName, so a failure clearly points at pairing and not at the delete itself.

The third new test covers the Boat Details edit without a restart. It types 654321 into donglePinPort, saves, and pairs 00:00:00:00:00:00. Today nothing shows whether the pairing answer reads the stored vessel or a value captured when the vessel was first set up. Under the old behaviour a stale value would give "pin 123456", and the test expects "pin 654321".

The restart case fits into the existing BoatDetails test rather than a copy of it. Its second Run already restarts the app and opens Boat Details and My Vessels to prove that the saved values survive. I append "pair A0:B1:C2:D3:E4:F5" and "pair 00:00:00:00:00:00" to that Run. Because the test moves the vessel to the a0b1c2d3e4f5 dongle with PIN 999999, the first must answer "pin 999999" and the second "pin (none)". ScreenAfter evidently reads the latest Run, since that test already looks up "menu itemBoatDetails", which also occurs in the first Run. The added pair commands therefore resolve within the second Run. The existing assertions there stay exactly as they are; only two commands are added at the end of the command list, after everything they check.

Nothing in the app or in HostRun changes. All commands used already appear in this file in the same form, and Concat and ToArray come from the System.Linq import already present. The helper is private and new, so no other code depends on its name. Each new test starts with its own HostRun, as the others do, so the order of tests does not matter. Every test checks ExitCode first so that a crash in the host does not show up as a confusing missing-line failure.

@@ -13,6 +13,13 @@
     {
         /// <summary>First use: past the disclaimer, a vessel with a name, the dongle of that list row and a PIN.</summary>
         static string[] FirstVessel(string name, int dongleRow, string pin) => HostRun.FirstVessel(name, dongleRow, $"type edit_dongle_pin {pin}");
+
+        /// <summary>A further vessel added from My Vessels with the dongle of that list row and a PIN; it stays inactive until chosen in the list.</summary>
+        static string[] AnotherVessel(string name, int dongleRow, string pin) => new[]
+        {
+            "menu itemMyVessels", "tap fab_add_vessel", $"type edit_boat_name {name}", "tap bleWrapper",
+            $"row easyconnectdevicelist {dongleRow}", $"type edit_dongle_pin {pin}", "menu menu_add_vessel_done",
+        };
 
         static string[] Photos(HostRun host) => Directory.GetFiles(Path.Combine(host.Data, "files", "Documents"), "*.png");
 
@@ -111,6 +118,38 @@
         }
 
         [Fact]
+        public void PairingFollowsTheVesselChosenInMyVessels()
+        {
+            var host = new HostRun();
+            host.Run(FirstVessel("Far", 1, "111111").Concat(AnotherVessel("Near", 0, "222222")).Concat(new[]
+            {
+                "pair A0:B1:C2:D3:E4:F5", "pair 00:00:00:00:00:00", "row vessel_list 1", "wait 3000",
+                "pair A0:B1:C2:D3:E4:F5", "pair 00:00:00:00:00:00",
+            }).ToArray());
+
+            Assert.Equal(0, host.ExitCode);
+            Assert.Contains("pair: A0:B1:C2:D3:E4:F5 pin 111111", host.ScreenAfter("pair A0:B1:C2:D3:E4:F5"));
+            Assert.Contains("pair: 00:00:00:00:00:00 pin (none)", host.ScreenAfter("pair 00:00:00:00:00:00"));
+            Assert.Contains("boatName TextView \"Near\"\n    BoatNotification TextView \"Active\"", host.ScreenAfter("row vessel_list 1"));
+            Assert.Contains("pair: A0:B1:C2:D3:E4:F5 pin (none)", host.ScreenAfter("pair A0:B1:C2:D3:E4:F5", 2));
+            Assert.Contains("pair: 00:00:00:00:00:00 pin 222222", host.ScreenAfter("pair 00:00:00:00:00:00", 2));
+        }
+
+        [Fact]
+        public void PairingHasNoPinOnceTheActiveVesselIsDeleted()
+        {
+            var host = new HostRun();
+            host.Run(FirstVessel("Seabird", 0, "123456").Concat(new[]
+            {
+                "menu itemMyVessels", "longrow vessel_list 0", "menu action_delete", "pair 00:00:00:00:00:00",
+            }).ToArray());
+
+            Assert.Equal(0, host.ExitCode);
+            Assert.DoesNotContain("boatName", host.ScreenAfter("menu action_delete"));
+            Assert.Contains("pair: 00:00:00:00:00:00 pin (none)", host.ScreenAfter("pair 00:00:00:00:00:00"));
+        }
+
+        [Fact]
         public void BoatDetailsChangesAreSavedAndShownAfterARestart()
         {
             var host = new HostRun();
@@ -120,7 +159,7 @@
                 "type donglePinPort 999999", "tap installationTypeContainer", "row listview 1", "tap imageViewPlaceholder",
                 $"pick {host.Photo()}", "tap btn_apply", "menu boat_details_save",
             }).ToArray());
-            host.Run("tap ok_disclaimer_btn", "menu itemBoatDetails", "menu itemMyVessels");
+            host.Run("tap ok_disclaimer_btn", "menu itemBoatDetails", "menu itemMyVessels", "pair A0:B1:C2:D3:E4:F5", "pair 00:00:00:00:00:00");
 
             Assert.Equal(0, host.ExitCode);
             var details = host.ScreenAfter("menu itemBoatDetails");
@@ -130,6 +169,21 @@
             Assert.Contains("installationTypeText TextView \"NonEVC\"", details);
             Assert.Contains("boatImage ImageView " + Assert.Single(Photos(host)), details);
             Assert.Contains("boatName TextView \"Seagull\"\n    BoatNotification TextView \"Active\"", host.ScreenAfter("menu itemMyVessels"));
+            Assert.Contains("pair: A0:B1:C2:D3:E4:F5 pin 999999", host.ScreenAfter("pair A0:B1:C2:D3:E4:F5"));
+            Assert.Contains("pair: 00:00:00:00:00:00 pin (none)", host.ScreenAfter("pair 00:00:00:00:00:00"));
+        }
+
+        [Fact]
+        public void PairingUsesThePinChangedInBoatDetails()
+        {
+            var host = new HostRun();
+            host.Run(FirstVessel("Seabird", 0, "123456").Concat(new[]
+            {
+                "menu itemBoatDetails", "type donglePinPort 654321", "menu boat_details_save", "pair 00:00:00:00:00:00",
+            }).ToArray());
+
+            Assert.Equal(0, host.ExitCode);
+            Assert.Contains("pair: 00:00:00:00:00:00 pin 654321", host.ScreenAfter("pair 00:00:00:00:00:00"));
         }
     }
 }
